The MQTT client component type takes its user-visible title from the resource class only when it is created fresh. When it is restored from serialized data, nothing looks the title up again, so it can only show whatever text came back with that data. After a language switch or a reworded resource, a restored entry can therefore carry an outdated title beside a freshly registered one with the current text. A restored MQTT client type should always show the title the running program uses now. Everything else restored, and the entries written on saving, should stay as they are.

The title of this component type is display text. The parameterless constructor assigns `ComponentTypeVisibleName` from `ComponentElementTitle.COMPONENTS_COMPONENT_MQTTCLIENT_TITLE`, so a fresh object always carries whatever the resource class returns at that moment. The constructor taking `SerializationInfo` and `StreamingContext` passes both to the base and has an empty body. It never consults the resource class, so the title of a restored object is whatever the base leaves there. The base probably stores the visible name along with the other inherited properties, and that has to be checked, but under either behaviour this class does nothing to make the title current.

That matters because the title differs in nature from its neighbours. `ComponentTypeName` and the namespace and assembly names identify code and mean the same in every language. The title is wording, which a translator or maintainer may change at any time, and it probably varies with the UI language. Registration at program start passes a `new MqttClient.MqttClientTypeInfo()` to `ItemsProvider`, so the registered type shows current text while a restored one may show old text for the same component.

Take a made-up case where the resource returned "Title A" when an object was saved and returns "Title B" today. Under the present lines a fresh object has "Title B"; a restored one has "Title A" if the base reads the name back, since the empty body leaves it alone. Under the new lines the base constructor runs first and may set "Title A", then the body calls `ApplyVisibleName` and the property ends as "Title B". If the resource has not changed, both steps give "Title A" and nobody sees a difference.

I put the assignment in one private method and call it from both constructors. Repeating the long resource reference in the second constructor would work too, but then the two could drift apart, which is the very fault I am removing. Chaining the restoring constructor to the parameterless one is not possible, because it has to call `base(info, context)`. Reassigning everything there would be wrong as well: it would overwrite restored values such as `GroupID` that nobody asked to refresh. Only the title is a matter of wording, so only the title is taken anew.

Another route would be to leave the title out of what is saved. I reject it because `GetObjectData` hands the writing to the base, and dropping an entry there would touch the stored format. `GetObjectData` keeps its single base call, so older data stays readable and new data has the same entries. One consequence is worth knowing: if the base does write the visible name, saving a restored object again writes the current title in place of the old one. That is only a different value under the same entry.

Order matters in the restoring constructor. The call has to come after the base constructor, which the language guarantees for code in the body. The one thing that could defeat it is a base that fills its properties later, in a callback after deserialization; I think that unlikely, since the constructor receives `info` directly, but it should be confirmed. The new method is private and not virtual, so calling it during construction carries no risk of reaching an override too early.

The class is not sealed, so a subclass could set its own title and rely on the base to bring it back. With this change it would receive the MQTT client title on restoring, and would have to assign its own again in its own constructor. I expect no such subclass, but a quick search should settle it. The header comment also needs attention: it says the class adds no members and that serialization goes straight to the base, and neither remains quite true.

A test should serialize an instance whose `ComponentTypeVisibleName` has been set to some other text, restore it, and expect the value the resource class returns now. It should also change a different property, for example `GroupID`, before saving and compare it with what the base restores, which pins down that only the title is refreshed. A last check that a fresh instance still has the resource title covers the moved assignment.

@@ -2,8 +2,12 @@
  * Describes the MqttClient component type with constants only. The parameterless constructor runs
  * the base constructor and then assigns the inherited properties: an active flag, group 11, a
  * title from the resource class, and the names, namespaces and assembly files of the component,
- * view-model and control types. The class adds no members, so serialization goes straight to the
- * base.
+ * view-model and control types.
+ *
+ * The class has no state of its own, so writing goes straight to the base. The title is display
+ * text and belongs to the running program, not to the saved data. Both constructors therefore take
+ * it from the resource class: the parameterless one among its other assignments, the
+ * deserialization one after the base constructor has run.
  */
 using System;
 using System.Drawing;
@@ -36,7 +40,9 @@
             // The same group, 11, as the bridge and broker type infos.
             this.GroupID = (byte)11;
 
-            this.ComponentTypeVisibleName = global::Sydefen.ComponentProvider.TypeInfo.ComponentElementTitle.COMPONENTS_COMPONENT_MQTTCLIENT_TITLE;
+            // The title is shared with the deserialization constructor.
+            this.ApplyVisibleName();
+
             // Spelled out in full, this is
             // Sydefen.ComponentProvider.Components.MqttClient.MqttClientComponent.
             this.ComponentTypeName = "MqttClientComponent";
@@ -61,9 +67,15 @@
         //-----------------------------------------
         #region "Serializable Definition"
 
+        /// <summary>
+        /// Restores the type info through the base and then refreshes the title.
+        /// </summary>
         public MqttClientTypeInfo(SerializationInfo info, StreamingContext context)
             : base(info, context)
         {
+            // Saved data can be older than the present wording or come from another language,
+            // so the current title replaces whatever the base has set.
+            this.ApplyVisibleName();
         }
 
         /// <summary>
@@ -74,5 +86,21 @@
             base.GetObjectData(info, context);
         }
         #endregion
+
+        //-----------------------------------------
+        #region "Visible Name"
+
+        /// <summary>
+        /// Sets the title shown to the user from the resource class.
+        /// </summary>
+        /// <remarks>
+        /// Only the title is set here. The type names, the group and the default size are not
+        /// display text and keep their restored values.
+        /// </remarks>
+        private void ApplyVisibleName()
+        {
+            this.ComponentTypeVisibleName = global::Sydefen.ComponentProvider.TypeInfo.ComponentElementTitle.COMPONENTS_COMPONENT_MQTTCLIENT_TITLE;
+        }
+        #endregion
     }
 }
